Clearing the cached region models walks and filters every registration in the container on each call, although the set of region singletons is fixed once initialization finishes. Settings changes trigger this clearing, so it should only touch the region singletons and not rescan the container each time.

Today RemoveContainerControlledEC2RegionModels builds a lazy LINQ query over container.Registrations, keeps the entries whose RegisteredType is IEC2Region and whose LifetimeManagerType is ContainerControlledLifetimeManager, and calls RemoveValue on each one. Every call pays for a full pass over all registrations. In Unity, Registrations probably builds a fresh list of registration objects on each access, including any parent containers. The method is called from AddInSettings, probably whenever a setting changes. So the cost grows with the whole container, not with the handful of region singletons it actually clears, and all of that work is thrown away after each call.

The set being cleared is fixed at the end of Initialize, because the per-region loop is where these registrations are made. My plan is to run the same filter once, right after the loop, and keep the resulting LifetimeManager instances in a static array. The clearing method then walks that array. I keep the filter exactly as it is instead of recording each manager as it is created inside the loop. That way the set of managers stays the same as the present query would produce, and the collection stays a plain array with no new imports. The existing code already calls RemoveValue on the LifetimeManager that the registration returns, so holding those same instances is sound.

Edge cases. If clearing runs before Initialize, the array starts out empty and nothing is removed. Today the query would match nothing in that case as well, and the Resolve of IAwsRegions still behaves as before. The method still resolves IAwsRegions from the ServiceLocator container and discards the region list first, so that order stays the same. Any IEC2Region singleton registered after Initialize would no longer be found. There are probably none of those, but that still needs checking. Calling Initialize a second time replaces the array with the managers of the newer container.

Example: with one region already resolved, the first clearing call today filters every registration and empties that region's cached EC2Region. With the change it loops only over the stored region managers and empties the same one. A test should resolve IEC2Region by a system name, call the method, resolve it again, and check that a new instance comes back.

@@ -132,6 +132,14 @@
                         new ResolvedParameter<INetworkInterfaceOperations>(),
                         new ResolvedParameter<IVpcOperations>()));
             }
+
+            // The per-region EC2Region singletons are fixed from here on, so capture their
+            // lifetime managers once instead of rescanning every registration on each clear.
+            _regionLifetimeManagers = container.Registrations
+                .Where(c => c.RegisteredType == typeof(IEC2Region)
+                            && c.LifetimeManagerType == typeof(ContainerControlledLifetimeManager))
+                .Select(c => c.LifetimeManager)
+                .ToArray();
         }
 
         /// <summary>
@@ -148,28 +156,27 @@
             return flag;
         }
 
+        // Lifetime managers of the per-region EC2Region singletons, captured at the end of
+        // Initialize; empty until Initialize has run.
+        private static LifetimeManager[] _regionLifetimeManagers = new LifetimeManager[0];
+
         public static void RemoveContainerControlledEC2RegionModels()
         {
             // The container comes from the global ServiceLocator, so this works only once the
             // locator returns the container that Initialize filled.
             var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            // Within Initialize, this filter matches only the per-region EC2Region singletons; the
-            // LINQ query is lazy and runs in the foreach below.
-            var regionRegistrations =
-                container.Registrations.Where(c => c.RegisteredType == typeof(IEC2Region)
-                                                   && c.LifetimeManagerType == typeof(ContainerControlledLifetimeManager));
 
             // IAwsRegions is a singleton, so this clears the one region list every consumer
             // shares.
             var regionList = container.Resolve<IAwsRegions>();
             regionList.DiscardRegionList();
 
-            foreach (var container_registration in regionRegistrations)
+            foreach (var regionLifetimeManager in _regionLifetimeManagers)
             {
                 // RemoveValue drops only the cached instance and keeps the registration, so the
                 // next resolve for that region name builds a new EC2Region with new instance and
                 // volume operations.
-                container_registration.LifetimeManager.RemoveValue();
+                regionLifetimeManager.RemoveValue();
             }
         }
     }
